When a card is shown in the pyramid scoring key and its value belongs to the row already highlighted, nothing on screen changes. The row is already at full size and colour, so the player cannot tell that the second card was picked up. A repeated show on the highlighted row should give a short, smooth bump in size that settles back to the normal highlight, with strength and speed tunable in the inspector and the option to turn it off. Highlighting a different row, fading after a reset and the resting look of every row must stay as they are.

The key maps a card's value to a row, and show makes that row stand out at once: it writes colorActive and scaleActive onto the row's graphic and sets its entry in activeScales to 1. That works well when the highlight moves, because a row at rest jumps to full. It says nothing when the highlight stays put. There are more card values than rows, so different cards regularly land on the same row, and two cards of the same value always do.

Take two cards that both resolve to row 6, with the default scales. The first show takes the row from scale 1 to 1.2 and its weight to 1. The second show writes colorActive again, 1.2 again and weight 1 again, and the following Update clamps the weight at 1 and lerps to the same 1.2. Every value is identical before and after, so the second card produces no visible response whatsoever.

The cause is that show has no notion of what was highlighted before. It assigns activeIndex = 0 as its first step and then lets the switch overwrite it, so by the time the row is known the previous one is gone. I need to keep the old index in a local before that assignment and compare once the switch has finished. That is a smaller step than restructuring the switch, and it leaves the fallback to row 0, the King row, exactly as it is.

For the feedback itself I considered dropping the weight back to 0 and letting it ease up again through activeScaleUp. That would make the highlighted row blink to its inactive colour, which reads as losing the highlight. A bump on top of the highlight is clearer. It needs its own state, so I add a second per-row array, pulses, beside activeScales. It holds 1 when a bump starts and runs down to 0, with pulseSpeed as a rate per second in the same manner as the existing speeds. A normalised weight also avoids dividing by a duration that somebody might set to zero.

The extra scale is pulseScale times the sine of the pulse weight times pi. The sine is zero at both ends, so the bump leaves the row's current scale smoothly and returns to it. With pulseScale at 0.15 and pulseSpeed at 4, the second card on row 6 now takes the row from 1.2 up to 1.35 halfway through and back to 1.2 after about a quarter of a second. On a frame of a sixtieth of a second, the first Update after show lowers the weight to about 0.933 and gives roughly 1.23. The colour stays at colorActive throughout.

The bump is also multiplied by the row's highlight weight. If another row is chosen or reset is called while it runs, it then dies away together with the highlight instead of swelling a row that is fading out. Keeping pulses per row rather than in one shared value matters for the same reason: the old row finishes smoothly while the new one snaps to full. When a different row is chosen, its own pulse is set to 0, so a leftover from an earlier bump cannot alter the plain jump to scaleActive.

A repeated show during a running bump leaves that bump to finish. Restarting it at the peak would drop the row from 1.35 to 1.2 in a single frame, which looks like a glitch. The cost is that code calling show every frame for the same card would make the row bump continuously. Callers probably call it once per selection, but that still has to be checked, as does whether any of them calls reset between two cards; after a reset there is no active row, so the next show is a fresh highlight without a bump.

The scale and colour writes have to move into one place. If show went on writing scaleActive directly, a repeated call in the middle of a bump would flatten the row until the next Update. So applyRow computes both from the two weights, and show and Update both go through it. At weight 1 with no pulse it gives scaleActive and colorActive, and at weight 0 it gives scaleInactive and colorInactive, which are the values Update arrives at today.

The two new settings are public fields like their neighbours, so they appear in the inspector, and components already placed in scenes pick up the initial values. That means the bump is on by default, which is the intent; a pulseScale of 0 turns it off. The header comment describes how show and Update work, so it needs to cover the repeated case as well.

A test should show two cards of one row and check that the scale rises above scaleActive and returns to it, while the colour holds. It should also pin that a first show lands on scaleActive at once, that a second show mid-bump causes no drop, that switching rows mid-bump lets the old row shrink to scaleInactive, and that a pulseScale of 0 keeps the row at scaleActive throughout.

@@ -2,7 +2,9 @@
  * Highlights the key row for a card's value and eases rows between inactive and active scale and
  * colour. show picks the row and snaps it to full highlight; Update then moves each row's weight
  * in activeScales up for the active row and down for the others, clamped to 0..1, and lerps scale
- * and colour from that weight. reset clears the active row, so every row fades back.
+ * and colour from that weight. Showing a card whose row is already active starts a short pulse in
+ * scale on that row instead, since the snap alone would change nothing; pulses holds what is left
+ * of each row's pulse. reset clears the active row, so every row fades back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +13,33 @@
 public class PyramidScoringKeyView : MonoBehaviour {
     private int activeIndex = -1;
     private float[] activeScales;
+    // Per row, 1 when a pulse starts and running down to 0, where no pulse is left.
+    private float[] pulses;
     public float activeScaleUp = 3;
     public float activeScaleDown = 3;
     public float scaleActive = 1.2f;
     public float scaleInactive = 1f;
     public Color colorActive = Colors.white(1.0f);
     public Color colorInactive = Colors.white(0.5f);
+    // Scale added at the peak of a pulse; 0 turns pulses off.
+    public float pulseScale = 0.15f;
+    // Pulses per second, so 4 makes one pulse last a quarter of a second.
+    public float pulseSpeed = 4;
 
     public Graphic[] keyRows;
 
     void Awake() {
         int numRows = keyRows.Length;
         activeScales = new float[numRows];
+        pulses = new float[numRows];
         for (int i = 0; i < numRows; i++) {
             activeScales[i] = 0;
+            pulses[i] = 0;
         }
     }
 
     public void show(Card cardModel) {
+        int previousIndex = activeIndex;
         activeIndex = 0;
         // Values with no case keep row 0, the King row; keyRows needs at least seven entries for
         // row indexes 0 to 6.
@@ -62,9 +73,28 @@
                 break;
         }
 
-        keyRows[activeIndex].color = colorActive;
-        keyRows[activeIndex].transform.localScale = scaleActive * Vector3.one;
         activeScales[activeIndex] = 1f;
+        if (activeIndex != previousIndex) {
+            // The snap to full highlight is feedback enough; drop any leftover pulse.
+            pulses[activeIndex] = 0;
+        }
+        else if (pulses[activeIndex] <= 0) {
+            // A pulse that is still running is left to finish, as restarting it would make the
+            // scale jump.
+            pulses[activeIndex] = 1f;
+        }
+        applyRow(activeIndex);
+    }
+
+    // Writes a row's scale and colour from its highlight weight and what is left of its pulse.
+    private void applyRow(int row) {
+        float weight = activeScales[row];
+        // The sine is zero at both ends of a pulse, so the row leaves and rejoins its highlight
+        // scale smoothly. The weight makes a pulse fade along with the highlight.
+        float pulse = pulseScale * Mathf.Sin(pulses[row] * Mathf.PI) * weight;
+        float scale = Mathf.Lerp(scaleInactive, scaleActive, weight) + pulse;
+        keyRows[row].transform.localScale = scale * Vector3.one;
+        keyRows[row].color = Color.Lerp(colorInactive, colorActive, weight);
     }
 
     public void reset() {
@@ -83,8 +113,8 @@
                 activeScales[i] -= Time.deltaTime * activeScaleDown;
             }
             activeScales[i] = Mathf.Clamp01(activeScales[i]);
-            keyRows[i].transform.localScale = Mathf.Lerp(scaleInactive, scaleActive, activeScales[i]) * Vector3.one;
-            keyRows[i].color = Color.Lerp(colorInactive, colorActive, activeScales[i]);
+            pulses[i] = Mathf.Clamp01(pulses[i] - Time.deltaTime * pulseSpeed);
+            applyRow(i);
         }
     }
 }
